Once the events file passes its size limit it is renamed with a timestamp and given its own wrapper, and those archived pairs then stay on disk forever. A listener that runs for months slowly fills its folder. Let users bound this through two initializeData keys, MaxArchives and MaxArchiveAgeInDays, and offer the same two limits to code that passes a settings object. Zero or a missing key must keep every archive, as today. An events file and its wrapper should go together, unrelated files must never be touched, and clean-up trouble must not cost a trace record.

Archive stamps the current local time into two names, moves the events file to the first and generates a wrapper under the second. After that nothing in those lines ever looks at the pair again. Each rollover therefore leaves two more files behind, and the only bound is the disk. The size limit caps the live file, but it does nothing for the total, which is what an operator actually cares about on a machine that runs for months.

The need splits into two natural limits. A count bounds the space, since each archive is roughly one size limit's worth of records. An age bounds how long old traces linger, which matters when rollovers are irregular. I want both to be usable alone or together, with an archive removed as soon as either limit says so. Zero means no limit for each of them, so a configuration that mentions neither key behaves exactly as it does now and does not even list the folder.

For configuration, the string constructor already reads its values from a dictionary of keys, so two more keys fit there directly, with ToInt(0) in the same style as the size. If that helper returns its argument for unreadable text, as it probably does, a typo results in keeping everything, which is the harmless direction. I do not apply Math.Abs as the size does: a negative retention has no sensible positive reading, and turning it into one would delete files on the strength of a mistake.

Code that builds the listener from a settings object needs the same reach. The obvious home would be the settings type, but that type belongs to its own file and its constructor takes four values here, so widening it is a separate decision. A second constructor taking the settings plus the two limits gives the feature without touching it. The existing one-argument constructor stays and forwards zeros, so callers of it keep every archive. I avoid optional parameters so that the old signature survives for assemblies already compiled against it.

Invalid limits should fail construction, as a bad configuration already does according to the comment above InitSettings. I check them before InitSettings runs, so a rejected limit is reported before the path settings are processed. Negative values throw ConfigurationErrorsException. The age also gets an upper bound of 36500 days, because subtracting an enormous number of days from the current date overflows DateTime, and a failure at clean-up time would be silent and would disable the count limit as well.

The delicate part is recognising archives, because the result is deletion. A search pattern alone is not enough: Windows wildcard matching can return names with longer extensions, and a pattern such as EventlogDetails.* also finds EventlogDetails.bak. So the pattern only narrows the listing, and each name must then have the configured base name and a dot, exactly nineteen characters of stamp, and the configured extension, with the stamp parsing as a date in the archive format. The live files fail the length check and can never qualify.

To keep naming and recognition from drifting apart, the format string becomes one constant, and the path construction moves into one helper used for both archiving and deleting. The names produced are unchanged: EventLog.xml with stamp 20240310-101500-250 still becomes EventLog.20240310-101500-250.xml, and EventlogDetails still becomes EventlogDetails.20240310-101500-250. Archives made before this feature therefore count as well, which is what someone turning it on for a full folder expects.

The stamp is written with the current culture today, and in a culture with another calendar the year differs. I leave that alone, since switching to the invariant culture would rename future archives for those users. Instead the parse uses the current culture too, and the age limit is turned into a stamp with the same formatting call. Since stamps have fixed width and run from year to millisecond, ordinal string order is time order, and both limits can work on plain strings. Using file times instead would avoid parsing, but copying or restoring a folder can alter them, while the name stays put.

A pair is identified by its stamp, so I collect stamps under both names and take the union. That covers half pairs: Archive moves the events file before generating the wrapper, so a failure between the two leaves an events file alone. Looking only at wrappers would miss it forever. When deleting, the events file goes first. If a viewer holds it open, the delete throws before the wrapper is touched and the pair remains readable. If the wrapper is the one that fails, its stamp is still found the next time.

Each stamp is deleted inside its own ExecuteActionAndIgnoreAnyExceptions call, so one locked archive does not protect the older ones behind it. The whole clean-up runs after File.AppendAllText, so a record is already on disk before anything can go wrong with old files. Doing it inside Archive would be tidier to read, but an exception from the folder listing there would abandon the record that triggered the rollover.

When to run it also matters. Only after a rollover is not quite enough: a quiet application may go weeks without one, and an age limit would do nothing meanwhile. So the first successful write of each listener also triggers a pass, which makes a lowered limit take effect after a restart. The flag is set before the pass, so a folder that cannot be listed costs one attempt and not one per record. A long-lived, quiet listener can still hold an expired archive until its next rollover; a timer would be out of proportion.

Take MaxArchives=3 and five complete pairs in the folder. Today all ten files stay. With the limit, the stamps sort newest first, positions 0 to 2 are kept, and positions 3 and 4 are deleted, leaving six files. Take MaxArchiveAgeInDays=30 at noon on 20 May 2024: the boundary stamp is 20240420-120000-000. An archive stamped 20240420-115959-999 sorts below it and goes, while one stamped exactly at the boundary stays, because the comparison is strict.

One imprecision remains. The stamps are local time, so in the hour repeated when clocks go back, a newer archive can sort below an older one, and a count limit may then drop the wrong neighbour. That is confined to archives made around that hour, and curing it would mean changing the stamp, which I do not want to do. Two processes sharing a folder are safe enough, since File.Delete accepts a file that is already gone.

Tests should pin down that zero limits delete nothing, that a count keeps the newest pairs and removes both halves of the rest, and that an age limit works alone and combined with a count. They should place near misses beside the archives, such as a wrong extension, a shorter stamp or an impossible month, and check that they survive. Further cases are an orphaned events file, a locked archive whose pair stays whole while older ones go and the record is still written, and rejection of -1 and 36501 by both construction routes.

@@ -5,11 +5,15 @@
  * InitSettings validates them and sets the two paths and the byte limit. Every trace override
  * builds an element with GetElement and writes it synchronously under one lock. When the events
  * file grows past the limit, Archive renames it with a timestamp and gives it its own wrapper.
+ * PruneArchives then deletes the archived pairs that exceed the configured count or age; without
+ * such a limit every archive is kept.
  */
 namespace Elderix.Utilities.v45.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -20,6 +24,15 @@
     public class XmlTraceListener : ElderixTraceListener
     {
         /// <summary>
+        /// Stamp in the names of archived files. Its width is fixed and it runs from year to
+        /// millisecond, so the ordinal order of stamps is their order in time.
+        /// </summary>
+        private const string ArchiveStampFormat = "yyyyMMdd-HHmmss-fff";
+        /// <summary>
+        /// Keeps the age limit well inside the range that DateTime can subtract.
+        /// </summary>
+        private const int LongestArchiveAgeInDays = 36500;
+        /// <summary>
         /// Points at _LogToFile. LogToFile invokes it directly on the caller's thread.
         /// </summary>
         private readonly LogToFileDelegate _logToFile;
@@ -35,6 +48,10 @@
         /// the default of 256 becomes 262144.
         /// </summary>
         private int _fileSizeInKb;
+        /// <summary>
+        /// Set once the first write of this listener has looked for outdated archives.
+        /// </summary>
+        private bool _archivesPruned;
 
         public XmlTraceListener(string initializeData)
             : base(null)
@@ -51,19 +68,37 @@
             // Math.Abs turns a negative size positive, so "-300" is accepted as 300. Results below
             // 128 are rejected in InitSettings.
             var fileSizeInKb = values.ContainsKey("FileSizeInKb") ? Math.Abs(values["FileSizeInKb"].ToInt(256)) : 256;
+            // Zero means no limit. Negative values are not turned around here, because a mistaken
+            // limit would delete files; InitRetention rejects them.
+            var maxArchives = values.ContainsKey("MaxArchives") ? values["MaxArchives"].ToInt(0) : 0;
+            var maxArchiveAgeInDays = values.ContainsKey("MaxArchiveAgeInDays") ? values["MaxArchiveAgeInDays"].ToInt(0) : 0;
 
             var settings = new XmlTraceListernerSettings(path, fileName, eventsFileName, fileSizeInKb);
 
             // Validation runs before Settings is assigned, so a bad configuration fails
             // construction.
+            InitRetention(maxArchives, maxArchiveAgeInDays);
             InitSettings(settings);
 
             Settings = settings;
         }
 
         public XmlTraceListener(XmlTraceListernerSettings settings)
+            : this(settings, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that also limits the archived files it leaves behind.
+        /// </summary>
+        /// <param name="settings">Paths, names and size limit of the log files.</param>
+        /// <param name="maxArchives">Number of archives to keep, or 0 for no limit.</param>
+        /// <param name="maxArchiveAgeInDays">Days to keep an archive, or 0 for no limit.</param>
+        public XmlTraceListener(XmlTraceListernerSettings settings, int maxArchives, int maxArchiveAgeInDays)
             : base(null)
         {
+            InitRetention(maxArchives, maxArchiveAgeInDays);
+
             _logToFile = _LogToFile;
 
             InitSettings(settings);
@@ -74,6 +109,17 @@
         public override bool IsThreadSafe => true;
 
         public XmlTraceListernerSettings Settings { get; }
+
+        /// <summary>
+        /// Number of archives to keep. An events file and its wrapper count as one; 0 means no limit.
+        /// </summary>
+        public int MaxArchives { get; private set; }
+
+        /// <summary>
+        /// Days to keep an archive, counted from the stamp in its name; 0 means no limit.
+        /// </summary>
+        public int MaxArchiveAgeInDays { get; private set; }
+
         private static void GenerateFile(string fileName, string eventsFileName)
         {
             var builder = new StringBuilder();
@@ -126,6 +172,15 @@
                     // A newline ends each record. The events file has no root element of its own
                     // and forms a document only through the wrapper.
                     File.AppendAllText(_eventsFilePath, text + "\n");
+                    // Old archives are handled after the write, so trouble with them cannot cost
+                    // the record. The first write checks too, for listeners that rarely archive.
+                    if (archiveFileName != null || !_archivesPruned)
+                    {
+                        // Set beforehand, so a folder that cannot be listed is not retried on
+                        // every record.
+                        _archivesPruned = true;
+                        PruneArchives();
+                    }
                 });
             }
         }
@@ -133,15 +188,10 @@
         private string Archive()
         {
             // Local time to the millisecond keeps successive archive names distinct.
-            var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
-            var newEventsFileName = timestamp + Path.GetExtension(_eventsFilePath);
-            // ChangeExtension replaces the extension with the stamp plus the old extension.
-            // EventLog.xml becomes EventLog.<stamp>.xml, and an events file without an extension
-            // gains .<stamp>.
-            var archivedEventsFilePath = Path.ChangeExtension(_eventsFilePath, newEventsFileName);
+            var timestamp = DateTime.Now.ToString(ArchiveStampFormat);
+            var archivedEventsFilePath = GetArchivePath(_eventsFilePath, timestamp);
             File.Move(_eventsFilePath, archivedEventsFilePath);
-            var newFileName = timestamp + Path.GetExtension(_filePath);
-            var archivedFilePath = Path.ChangeExtension(_filePath, newFileName);
+            var archivedFilePath = GetArchivePath(_filePath, timestamp);
             // The archived wrapper names its events file without a directory, so the two archived
             // files must stay side by side.
             GenerateFile(archivedFilePath, Path.GetFileName(archivedEventsFilePath));
@@ -150,6 +200,82 @@
             return Path.GetFileName(archivedFilePath);
         }
 
+        private static string GetArchivePath(string path, string stamp)
+        {
+            // ChangeExtension replaces the extension with the stamp plus the old extension.
+            // EventLog.xml becomes EventLog.<stamp>.xml, and an events file without an extension
+            // gains .<stamp>.
+            return Path.ChangeExtension(path, stamp + Path.GetExtension(path));
+        }
+
+        private static List<string> FindArchiveStamps(string path)
+        {
+            var stamps = new List<string>();
+            var prefix = Path.GetFileNameWithoutExtension(path) + ".";
+            var suffix = Path.GetExtension(path);
+
+            // The pattern only narrows the listing. Wildcards match loosely on Windows, so every
+            // name is checked in full before it counts as an archive.
+            foreach (var candidate in Directory.GetFiles(Path.GetDirectoryName(path), prefix + "*"))
+            {
+                var name = Path.GetFileName(candidate);
+                if (name.Length != prefix.Length + ArchiveStampFormat.Length + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var stamp = name.Substring(prefix.Length, ArchiveStampFormat.Length);
+                DateTime archivedAt;
+                // Archive formats the stamp with the current culture, so it is read back the same way.
+                if (DateTime.TryParseExact(stamp, ArchiveStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out archivedAt))
+                {
+                    stamps.Add(stamp);
+                }
+            }
+
+            return stamps;
+        }
+
+        private void PruneArchives()
+        {
+            if (MaxArchives == 0 && MaxArchiveAgeInDays == 0)
+            {
+                return;
+            }
+
+            // Both names are searched, so a file whose other half is missing is found as well.
+            var stamps = FindArchiveStamps(_eventsFilePath)
+                .Union(FindArchiveStamps(_filePath))
+                .OrderByDescending(x => x, StringComparer.Ordinal)
+                .ToList();
+            var oldestStamp = MaxArchiveAgeInDays > 0
+                ? DateTime.Now.AddDays(-MaxArchiveAgeInDays).ToString(ArchiveStampFormat)
+                : null;
+
+            for (var i = 0; i < stamps.Count; i++)
+            {
+                var isSurplus = MaxArchives > 0 && i >= MaxArchives;
+                var isExpired = oldestStamp != null && string.CompareOrdinal(stamps[i], oldestStamp) < 0;
+                if (isSurplus || isExpired)
+                {
+                    DeleteArchive(stamps[i]);
+                }
+            }
+        }
+
+        private void DeleteArchive(string stamp)
+        {
+            // Each archive is tried on its own, so a locked one does not protect the others.
+            ExecuteActionAndIgnoreAnyExceptions(() =>
+            {
+                // The events file goes first: if it is in use, its wrapper stays with it.
+                File.Delete(GetArchivePath(_eventsFilePath, stamp));
+                File.Delete(GetArchivePath(_filePath, stamp));
+            });
+        }
+
         private void InitSettings(XmlTraceListernerSettings settings)
         {
             if (settings == null)
@@ -195,6 +321,22 @@
             _filePath = Path.Combine(settings.Path, settings.FileName);
             _eventsFilePath = Path.Combine(settings.Path, settings.EventsFileName);
             _fileSizeInKb = settings.FileSizeInKb * 1024;
+        }
+
+        private void InitRetention(int maxArchives, int maxArchiveAgeInDays)
+        {
+            if (maxArchives < 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException($"{nameof(MaxArchives)} cannot be less than {0}.");
+            }
+
+            if (maxArchiveAgeInDays < 0 || maxArchiveAgeInDays > LongestArchiveAgeInDays)
+            {
+                throw new System.Configuration.ConfigurationErrorsException($"{nameof(MaxArchiveAgeInDays)} must be between {0} and {LongestArchiveAgeInDays}.");
+            }
+
+            MaxArchives = maxArchives;
+            MaxArchiveAgeInDays = maxArchiveAgeInDays;
         }
 
         private void LogToFile(string text)
